The entrance dialog reads its input payload in two places. Init casts it to pull out the entrance name for the once-instance check. ProcessFrame casts the same payload again on every frame to pull out the name, lock status and valor requirement. The payload layout is described inside the frame loop, far from where the payload is first read.

Please make the dialog read its payload once, at start-up, and draw from those values afterwards. The on-screen output and the timing must stay the same. A payload with fewer than three entries should now fail when the dialog starts, not on its first frame.

Right now the dialog takes its input apart twice. In Init it casts `executionContext.inputPayload` to `string[]` and reads index 0 into a local `entranceName`, which only feeds the `Game.UniqueTriggers.OnceInstance` check that picks `waitMultiplier`. In ProcessFrame, on every frame while `isExecuting`, it casts the same payload again and reads indexes 0, 1 and 2 into three more locals. Two locals named `entranceName` sit in different methods and hold the same value. A comment in Init warns that the array needs three entries "since ProcessFrame reads indexes 0 to 2", so the rule for one method is written down in the other.

The payload does not change during the dialog's life. Nothing in this class writes to `inputPayload`; the only thing it writes on the context is `result`. Re-casting and re-indexing on every frame is therefore pure repetition. It also keeps the payload description, a column-zero block comment, buried in the middle of the frame loop instead of next to the state it describes.

My plan is to give the class three fields, `entranceName`, `lockedStr` and `vpReqStr`, in the custom-properties area. The payload layout comment moves onto those fields. Init fills all three from one cast, then runs the once-instance check against the `entranceName` field. ProcessFrame loses its cast, its three locals and its block comment. The `WriteText` calls keep their names and their positions, and because the fields share the old local names, those calls need no change at all.

I considered a smaller step: a helper that returns the cast array, called from both methods. That would remove the duplicated cast but not the duplicated indexing, and it would still redo the work on every frame. I also considered caching only the array, not the strings. That keeps the index literals scattered across two methods. Reading the three values into named fields once is the version where each index appears a single time, next to the description of what it means.

The drawing itself stays as it is. `FillLayer` clears the layer each frame, so the name, status and requirement lines still have to be written each frame; only where their values come from changes. The spinner expression, the `currentFrame > 69 * waitMultiplier` completion test and `SendKey` are untouched.

One behaviour shifts, and I want it to be deliberate. Today a payload with only one or two entries passes Init, because Init touches only index 0. The failure comes on the first ProcessFrame call as an index-out-of-range. With all three indexes read in Init, the same bad payload now throws during Init. I think that is better, since the failure lands where the input is accepted. The old Init comment becomes a one-liner stating that the payload is read once there and needs three entries. A second, subtler difference: a caller that swapped the array under `inputPayload` between frames used to see new text, and now will not. Nothing in the class hints that this is supported, so I accept it, but the task mentions the start-up failure because a caller could notice it.

The file header also says Init "reads the entrance name from the payload". That becomes incomplete, so I am rewording it. It should say Init reads all three values once and uses the name for the wait choice, and that ProcessFrame redraws those values.

Here is a worked example. For a payload of "Cellar", "Locked", "12" with `OnceInstance` returning false, the old code draws "Cellar", "Status: Locked" and "Entrance requires ♣12" each frame. It sets `result` to 420 on frame 48, because 69 × 0.69 is 47.61. The new code draws the same lines and sets the result on the same frame. With `OnceInstance` true, both versions finish on frame 117, against a threshold of 116.61. For a payload of just "Cellar", the old code completes Init and throws on the first frame; the new code throws in Init. A test should pin the drawn text and the completion frame for both multipliers, and should expect the short-payload exception from Init rather than from ProcessFrame.

@@ -1,8 +1,9 @@
 /*
  * Shows an entrance status panel with a spinning "Unlocking..." line for a fixed number of frames,
- * then sets the result so the next call ends the program. Init reads the entrance name from the
- * payload to pick a longer wait when the once-instance check returns true. ProcessFrame redraws
- * the name, lock status and valor requirement each frame. Key input is cleared without effect.
+ * then sets the result so the next call ends the program. Init reads the entrance name, lock
+ * status and valor requirement from the payload once, and uses the name to pick a longer wait
+ * when the once-instance check returns true. ProcessFrame redraws those three values each frame.
+ * Key input is cleared without effect.
  */
 using System;
 using System.Timers;
@@ -22,6 +23,18 @@
     /// Spinner frames; each character shows for two frames.
     /// </summary>
     string rotatingChars = "-\\|/";
+
+    /*
+    inputPayload: param1,param2,param3...
+
+    PAYLOAD:
+    0 - string: entrance name
+    1 - string: "Locked" or "Temporarily locked"
+    2 - string: numeric: valor power required
+    */
+    string entranceName = null;
+    string lockedStr = null;
+    string vpReqStr = null;
 
 		//default - required
 		bool _isExecuting = false;
@@ -53,11 +66,13 @@
       WorkLayer = localRaster.AddNewLayer<CharLayer>();
       WorkLayer.ResetLayer(); //bring up to spec
 
+      // The payload is read once here; it must be a string array with at least three entries.
+      string[] payload = (string[])executionContext.inputPayload;
+      entranceName = payload[0];
+      lockedStr = payload[1];
+      vpReqStr = payload[2];
+
       //check if there is a once instance of this entrance
-      string[] payload = (string[])executionContext.inputPayload;
-      // The payload must be a string array with at least three entries, since ProcessFrame reads
-      // indexes 0 to 2.
-      string entranceName = payload[0];
       if(Game.UniqueTriggers.OnceInstance(entranceName)) waitMultiplier = 1.69;
 
 		}
@@ -74,19 +89,6 @@
 			if (isExecuting)
 			{
         currentFrame++;
-/*
-inputPayload: param1,param2,param3...
-
-PAYLOAD:
-0 - string: entrance name
-1 - string: "Locked" or "Temporarily locked"
-2 - string: numeric: valor power required
-
-*/
-        string[] payload = (string[])executionContext.inputPayload;
-        string entranceName = payload[0];
-        string lockedStr = payload[1];
-        string vpReqStr = payload[2];
 
         WorkLayer.FillLayer();
 
